The clear text and free file access options of a DESFire map can only be handled one at a time, after the map exists. Carrying them from one map to another takes two separate assignments, and a new map never states which options it wants. Callers should be able to read and replace both options together as a single value, and to give that value when they create the map. Nothing else stored in the same byte may be affected. The existing constructor, the two separate properties and the stored layout must keep working exactly as they do.

The two options live in the byte at AUTH_KEY_ALGO_OFFSET, ClearText as 0x80 and FileFreeAccess as 0x40. Each has its own boolean property, and each setter does its own read, mask and write on that byte. That works for flipping one option, but the class has no notion of the pair. Code that wants to copy a read setup, or to say "exactly these options and no others", has to know that there are two of them and assign both every time.

Creation has the same gap. The constructor sets the card type, the file FN01 and a size of 0x01, and says nothing about the options. Whether the base constructor resets that byte still has to be checked; if it does not, a map laid over an already filled structure starts with whatever flags were there. Either way, a caller who wants a definite state must follow up with two assignments, and forgetting one is easy to miss, because nothing in the constructor hints at it.

I want one value that stands for the pair. A small flags enum fits, since the options are independent bits and all four combinations can already be reached through the booleans. I nest it in the class and back it by byte, with its members taken from the existing constants, so the stored bit values keep a single definition. Nesting also keeps a fairly general name out of the namespace that the other maps probably share.

The alternative the code suggests is a constructor with two boolean parameters. That would solve creation but not reading or copying, and a call ending in true, false tells the reader nothing. Another would be to expose the raw byte, but then callers would also be handling the algorithm bits, which is precisely what the present setters shield them from. A combined property built on a mask of the two flags keeps that protection and gives the new constructor something to assign.

The ReadOptions setter has to replace both flags while leaving every other bit alone. It keeps the byte with the mask 0xC0 cleared and then merges in the new value, itself limited to that mask. The second limit matters because a C# enum variable can hold any number of its underlying type. If someone casts 0x01 into the enum and assigns it to a byte holding 0x82, the result is 0x02: the stray bit is dropped, both options are off, and the algorithm bits survive. I prefer that to throwing, since none of the neighbouring setters reject a value either, and I state it in the comment.

Take a byte holding 0x03 where both options are wanted. Today ClearText = true gives 0x83 and FileFreeAccess = true then gives 0xC3. With the combined property a single assignment of both flags goes straight from 0x03 to 0xC3. The difference shows more clearly when replacing: from 0xC5, moving to clear text only needs FileFreeAccess switched off and ClearText confirmed, while assigning ReadOptionFlags.ClearText yields 0x85 whatever the two flags were before.

With the combined property in place, I express the two booleans through it instead of keeping three copies of the bit handling. Their results do not move. Setting ClearText to false on 0xC5 gives 0x45 under the present mask; under the new form the options go from 0xC0 to 0x40, are merged with 0x05, and give 0x45 again. A bit outside the mask is kept as well: 0x25 with FileFreeAccess switched on becomes 0x65 both ways. The getters compare with zero as before, only on the enum value.

The new constructor chains to the existing one and then assigns the options, so card type, file and size start out the same. I deliberately do not do the reverse and have the old constructor pass None. That would clear both flags in a structure where they may already be set, and existing callers would get a different byte from the same call. Leaving the options out therefore still means "do not touch them", and passing None means "turn both off".

Tests should pin the four combinations written and read back through ReadOptions, each checked against the two booleans, starting from a byte with some lower bits set so that their survival is proved. One case should assign a value with a bit outside the two flags and expect it to be ignored. For construction, one test should prefill the options and check that the two-argument form leaves the same byte as it does today, and another that passing None ends with both options off.

@@ -12,6 +12,15 @@
     {
         const byte CLEAR_TEXT_FLAG = 0x80;
         const byte FILE_FREE_ACCESS_FLAG = 0x40;
+        const byte READ_OPTIONS_MASK = CLEAR_TEXT_FLAG | FILE_FREE_ACCESS_FLAG;
+
+        [Flags]
+        public enum ReadOptionFlags : byte
+        {
+            None = 0x00,
+            ClearText = CLEAR_TEXT_FLAG,
+            FileFreeAccess = FILE_FREE_ACCESS_FLAG
+        }
 
         /// <summary>
         /// The base constructor first sets MIFARE; this replaces it.
@@ -23,6 +32,15 @@
 
             FileToRead = DESfireFileId.FileIdFN01;
             SizeToRead = 0x01;
+        }
+
+        /// <summary>
+        /// Also sets both read options; the constructor above does not touch them.
+        /// </summary>
+        public DESFireDataMap(DataMapIndex mapIndex, DataMapDataStruct dataStruct, ReadOptionFlags readOptions)
+            : this(mapIndex, dataStruct)
+        {
+            ReadOptions = readOptions;
         }
 
         /// <summary>
@@ -41,41 +59,34 @@
         /// </summary>
         public DataMapAuthKeyAlgo RandomUIDKeyAlgo { get { return (DataMapAuthKeyAlgo)_raw[RAND_UID_KEY_ALGO_OFFSET]; } set { _raw[RAND_UID_KEY_ALGO_OFFSET] = (byte)value; } }
         /// <summary>
+        /// ClearText and FileFreeAccess as one value. Setting it replaces both flags and leaves
+        /// the other bits of byte 10 unchanged; bits outside the two flags are ignored.
+        /// </summary>
+        public ReadOptionFlags ReadOptions
+        {
+            get { return (ReadOptionFlags)(_raw[AUTH_KEY_ALGO_OFFSET] & READ_OPTIONS_MASK); }
+            set
+            {
+                int otherBits = _raw[AUTH_KEY_ALGO_OFFSET] & ~READ_OPTIONS_MASK;
+                _raw[AUTH_KEY_ALGO_OFFSET] = (byte)(otherBits | ((byte)value & READ_OPTIONS_MASK));
+            }
+        }
+        /// <summary>
         /// Bit 0x80 of byte 10; setting or clearing it leaves the algorithm nibble and the 0x40
         /// flag unchanged.
         /// </summary>
         public bool ClearText
         {
-            get { return (_raw[AUTH_KEY_ALGO_OFFSET] & CLEAR_TEXT_FLAG) > 0; }
-            set
-            {
-                if (value)
-                {
-                    _raw[AUTH_KEY_ALGO_OFFSET] |= CLEAR_TEXT_FLAG;
-                }
-                else
-                {
-                    _raw[AUTH_KEY_ALGO_OFFSET] = (byte)(_raw[AUTH_KEY_ALGO_OFFSET] & ~CLEAR_TEXT_FLAG);
-                }
-            }
+            get { return (ReadOptions & ReadOptionFlags.ClearText) != 0; }
+            set { ReadOptions = value ? (ReadOptions | ReadOptionFlags.ClearText) : (ReadOptions & ~ReadOptionFlags.ClearText); }
         }
         /// <summary>
         /// Bit 0x40 of the same byte, handled the same way.
         /// </summary>
         public bool FileFreeAccess
         {
-            get { return (_raw[AUTH_KEY_ALGO_OFFSET] & FILE_FREE_ACCESS_FLAG) > 0; }
-            set
-            {
-                if (value)
-                {
-                    _raw[AUTH_KEY_ALGO_OFFSET] |= FILE_FREE_ACCESS_FLAG;
-                }
-                else
-                {
-                    _raw[AUTH_KEY_ALGO_OFFSET] = (byte)(_raw[AUTH_KEY_ALGO_OFFSET] & ~FILE_FREE_ACCESS_FLAG);
-                }
-            }
+            get { return (ReadOptions & ReadOptionFlags.FileFreeAccess) != 0; }
+            set { ReadOptions = value ? (ReadOptions | ReadOptionFlags.FileFreeAccess) : (ReadOptions & ~ReadOptionFlags.FileFreeAccess); }
         }
     }
 }
